The level-up reward panel spells out its ten slots separately for every combination of tier and class, so the same arrangement is written twenty times and only the sprite numbers differ. Moving a reward to another slot means repeating the change twenty times, and one slip leaves a single class at a single tier showing the wrong picture, which is easy to miss. The arrangement of the slots should be stated once, with each tier and class saying only which sprites it uses. Every ally must keep seeing exactly the sprites it sees today.

OpenInfoLevelRewards fills ten images in imgRewards by switching on Tier and then on Class. There are five tiers and four class codes, so there are twenty branches, and each one assigns all ten slots. That is two hundred assignments expressing very little information: which two sprites belong to the branch, and which slots they go into.

Reading the branches against each other, the arrangement never varies. Slots 0, 3, 5, 7 and 8 take the branch's first sprite, slots 2 and 6 take a second one, and slots 1, 4 and 9 always take spritesRewards[0]. The comment above the tier switch already says so in words. A layout that has to be explained in a comment because the code repeats it twenty times is a layout that belongs in one piece of code.

The cost shows when somebody wants to change it. If slot 4 should show the second sprite instead of sprite 0, twenty assignments have to change, each with a different index. Forgetting one produces no compile error and no exception; it only gives, say, a Tier 3 RNG ally a different picture from everyone else. Nothing in the branch itself hints that it disagrees with the other nineteen.

So I want to separate two decisions that are currently mixed. Which sprites a tier and class use is a matter of data and differs per branch. Where they go is a property of the panel and is common to all. I keep the first in the existing cases and move the second into a private method, FillLevelRewardSlots, which takes the two indices and performs the ten assignments.

The obvious further step is to drop both switches and compute the indices. The numbers do follow a rule: the first index is Tier plus 0, 5, 10 or 15 depending on the class, and the second is the first plus 20. It would be shorter, but it ties the code to the present order of the sprites. If someone later gives a single tier its own picture outside that sequence, the formula needs an exception, whereas a case with its own numbers just takes a new number.

Computing would also make me rebuild what the switches do for free. A Class outside the four codes matches no case, and the comment beside the Tier 1 class switch states that the slots are then left unchanged. With a formula I would need an explicit range check on the tier and a decision for unknown classes, and it would be easy to change the behaviour by accident. Keeping the cases means an unmatched value never reaches the new method.

For the same reason I pass both indices instead of only the first. FillLevelRewardSlots could add 20 by itself, but then the second number would disappear from the cases and the sprite order would be baked into the layout method. A call such as FillLevelRewardSlots(9, 29) shows everything specific to that branch in one place, and twenty such calls are short enough to compare by eye.

Inside the method I write ten plain assignments in slot order and not a loop over an array of slot kinds. A loop would need an encoding for first, second and shared sprite, and the reader would have to decode it to learn what slot 6 shows. Ten assignments are already the clearest picture of the panel; the trouble was never their form, only that there were twenty copies.

Taking Tier 4 DEX as an example, the present branch sets slots 0 to 9 to sprites 9, 0, 29, 9, 0, 9, 29, 9, 9 and 0. Under the new code that case calls FillLevelRewardSlots(9, 29), and substituting 9 for mainIndex and 29 for secondIndex gives the same ten values. The highest pair, Tier 5 WIS, passes 20 and 40, and slots 2 and 6 still read spritesRewards[40] as they do now.

I also keep the order of the assignments. Should the sprite array be too short in some scene, the present code throws at the first slot whose index is out of range, after having set the earlier ones. Because the method goes from slot 0 to slot 9 in the same way, that failure happens at the same slot and leaves the same images behind. It is a small point, but it costs nothing to preserve.

Nothing changes for callers. FillLevelRewardSlots is private, and OpenInfoLevelRewards keeps its signature and still activates m_RewardLevelUp and blockBG after the switch. Other parts of the program call ExpRemaining and LevelCompleted and set passedTurn, and none of those are involved here. TurnBehaviour is a partial class, so a member with the same name and parameters elsewhere would clash; the name is specific enough that this is unlikely, and the compiler would report it at once.

The comments have to follow the code. The one above the tier switch currently lists which slots show which sprite; left there, it would be a second statement of the layout that can drift away from the method. I reduce it to how the two indices are chosen and move the slot description to the documentation of FillLevelRewardSlots. The file header gets a sentence pointing there too, so the next person knows where the arrangement lives.

The main risk is a mistyped pair among the twenty calls, so that is what a test should pin down. It should open the panel for each tier and class with a roster entry and 41 distinguishable sprites, and compare all ten images with the expected indices. Two spot checks would be Tier 1 STR giving 1, 0, 21, 1, 0, 1, 21, 1, 1, 0 and Tier 2 WIS giving 17, 0, 37, 17, 0, 17, 37, 17, 17, 0.

One more case deserves a check: open the panel for a known class, then for an ally whose Class is none of the four codes, and confirm that the images are those of the first call. Whether keeping old pictures is desirable is a separate question that I deliberately leave alone, since this work is meant to be invisible to players. Afterwards, rearranging the panel means changing one method, and giving a tier another sprite means changing one number or two in its own case.

@@ -6,6 +6,7 @@
  * read from the static InitManager rosters and DataBase fields. Results go into shared fields
  * (expRequiredTemp, the imgRewards images, DataBase.levelCompleted) rather than being returned.
  * OpenInfoLevelRewards and CloseInfoLevelRewards form a pair that toggles the same two objects.
+ * FillLevelRewardSlots holds the one layout of the ten reward slots that all tiers and classes use.
  */
 using System.Linq;
 using UnityEngine;
@@ -170,11 +171,10 @@
         // spritesStar is indexed by Tier directly, so Tiers 1 to 5 never use index 0, and the
         // array needs at least six entries to cover Tier 5.
         imgStar.sprite = spritesStar[tempAlly.Tier];
-        // Every tier and class case follows one layout. Let base = Tier + 0 for STR, + 5 for DEX,
-        // + 10 for RNG and + 15 for WIS. Slots 0, 3, 5, 7 and 8 show spritesRewards[base], slots 2
-        // and 6 show spritesRewards[base + 20], and slots 1, 4 and 9 show spritesRewards[0]. For
-        // example, Tier 4 DEX gives base 9, so slots 2 and 6 get index 29. Indices reach 40, so
-        // spritesRewards needs 41 sprites and imgRewards needs ten images.
+        // Each case only picks two indices into spritesRewards; FillLevelRewardSlots decides which
+        // slots show them. The first index is Tier + 0 for STR, + 5 for DEX, + 10 for RNG and + 15
+        // for WIS, and the second is the first + 20. For example, Tier 4 DEX passes 9 and 29.
+        // Indices reach 40, so spritesRewards needs 41 sprites.
         switch (tempAlly.Tier)
         {
         case 1:
@@ -183,52 +183,16 @@
                 switch(tempAlly.Class){
                     //Las recompesas por subir de nivel dependiendo de la clase y el nivel del aliado.
                     case "STR":
-                      imgRewards[0].sprite = spritesRewards[1];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[21];
-                      imgRewards[3].sprite = spritesRewards[1];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[1];
-                      imgRewards[6].sprite = spritesRewards[21];
-                      imgRewards[7].sprite = spritesRewards[1];
-                      imgRewards[8].sprite = spritesRewards[1];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(1, 21);
                       break; 
                     case "DEX":
-                      imgRewards[0].sprite = spritesRewards[6];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[26];
-                      imgRewards[3].sprite = spritesRewards[6];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[6];
-                      imgRewards[6].sprite = spritesRewards[26];
-                      imgRewards[7].sprite = spritesRewards[6];
-                      imgRewards[8].sprite = spritesRewards[6];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(6, 26);
                       break; 
                     case "RNG":
-                      imgRewards[0].sprite = spritesRewards[11];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[31];
-                      imgRewards[3].sprite = spritesRewards[11];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[11];
-                      imgRewards[6].sprite = spritesRewards[31];
-                      imgRewards[7].sprite = spritesRewards[11];
-                      imgRewards[8].sprite = spritesRewards[11];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(11, 31);
                       break; 
                     case "WIS":
-                      imgRewards[0].sprite = spritesRewards[16];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[36];
-                      imgRewards[3].sprite = spritesRewards[16];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[16];
-                      imgRewards[6].sprite = spritesRewards[36];
-                      imgRewards[7].sprite = spritesRewards[16];
-                      imgRewards[8].sprite = spritesRewards[16];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(16, 36);
                       break; 
                 }
                 break;
@@ -237,52 +201,16 @@
         case 2:
                 switch(tempAlly.Class){
                     case "STR":
-                      imgRewards[0].sprite = spritesRewards[2];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[22];
-                      imgRewards[3].sprite = spritesRewards[2];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[2];
-                      imgRewards[6].sprite = spritesRewards[22];
-                      imgRewards[7].sprite = spritesRewards[2];
-                      imgRewards[8].sprite = spritesRewards[2];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(2, 22);
                       break; 
                     case "DEX":
-                      imgRewards[0].sprite = spritesRewards[7];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[27];
-                      imgRewards[3].sprite = spritesRewards[7];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[7];
-                      imgRewards[6].sprite = spritesRewards[27];
-                      imgRewards[7].sprite = spritesRewards[7];
-                      imgRewards[8].sprite = spritesRewards[7];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(7, 27);
                       break; 
                     case "RNG":
-                      imgRewards[0].sprite = spritesRewards[12];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[32];
-                      imgRewards[3].sprite = spritesRewards[12];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[12];
-                      imgRewards[6].sprite = spritesRewards[32];
-                      imgRewards[7].sprite = spritesRewards[12];
-                      imgRewards[8].sprite = spritesRewards[12];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(12, 32);
                       break; 
                     case "WIS":
-                      imgRewards[0].sprite = spritesRewards[17];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[37];
-                      imgRewards[3].sprite = spritesRewards[17];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[17];
-                      imgRewards[6].sprite = spritesRewards[37];
-                      imgRewards[7].sprite = spritesRewards[17];
-                      imgRewards[8].sprite = spritesRewards[17];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(17, 37);
                       break; 
                 }
                 break;
@@ -290,104 +218,32 @@
         case 3:
                 switch(tempAlly.Class){
                     case "STR":
-                      imgRewards[0].sprite = spritesRewards[3];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[23];
-                      imgRewards[3].sprite = spritesRewards[3];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[3];
-                      imgRewards[6].sprite = spritesRewards[23];
-                      imgRewards[7].sprite = spritesRewards[3];
-                      imgRewards[8].sprite = spritesRewards[3];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(3, 23);
                       break;
                     case "DEX":
-                      imgRewards[0].sprite = spritesRewards[8];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[28];
-                      imgRewards[3].sprite = spritesRewards[8];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[8];
-                      imgRewards[6].sprite = spritesRewards[28];
-                      imgRewards[7].sprite = spritesRewards[8];
-                      imgRewards[8].sprite = spritesRewards[8];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(8, 28);
                       break;
                     case "RNG":
-                      imgRewards[0].sprite = spritesRewards[13];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[33];
-                      imgRewards[3].sprite = spritesRewards[13];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[13];
-                      imgRewards[6].sprite = spritesRewards[33];
-                      imgRewards[7].sprite = spritesRewards[13];
-                      imgRewards[8].sprite = spritesRewards[13];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(13, 33);
                       break;
                     case "WIS":
-                      imgRewards[0].sprite = spritesRewards[18];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[38];
-                      imgRewards[3].sprite = spritesRewards[18];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[18];
-                      imgRewards[6].sprite = spritesRewards[38];
-                      imgRewards[7].sprite = spritesRewards[18];
-                      imgRewards[8].sprite = spritesRewards[18];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(18, 38);
                       break;
                 }
                 break;
         case 4:
                 switch(tempAlly.Class){
                     case "STR":
-                      imgRewards[0].sprite = spritesRewards[4];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[24];
-                      imgRewards[3].sprite = spritesRewards[4];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[4];
-                      imgRewards[6].sprite = spritesRewards[24];
-                      imgRewards[7].sprite = spritesRewards[4];
-                      imgRewards[8].sprite = spritesRewards[4];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(4, 24);
                       break;
                     case "DEX":
-                      imgRewards[0].sprite = spritesRewards[9];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[29];
-                      imgRewards[3].sprite = spritesRewards[9];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[9];
-                      imgRewards[6].sprite = spritesRewards[29];
-                      imgRewards[7].sprite = spritesRewards[9];
-                      imgRewards[8].sprite = spritesRewards[9];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(9, 29);
                       break;
                     case "RNG":
-                      imgRewards[0].sprite = spritesRewards[14];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[34];
-                      imgRewards[3].sprite = spritesRewards[14];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[14];
-                      imgRewards[6].sprite = spritesRewards[34];
-                      imgRewards[7].sprite = spritesRewards[14];
-                      imgRewards[8].sprite = spritesRewards[14];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(14, 34);
                       break;
                     case "WIS":
-                      imgRewards[0].sprite = spritesRewards[19];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[39];
-                      imgRewards[3].sprite = spritesRewards[19];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[19];
-                      imgRewards[6].sprite = spritesRewards[39];
-                      imgRewards[7].sprite = spritesRewards[19];
-                      imgRewards[8].sprite = spritesRewards[19];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(19, 39);
                       break;
                 }
                 break;
@@ -395,52 +251,16 @@
         case 5:
                 switch(tempAlly.Class){
                     case "STR":
-                      imgRewards[0].sprite = spritesRewards[5];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[25];
-                      imgRewards[3].sprite = spritesRewards[5];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[5];
-                      imgRewards[6].sprite = spritesRewards[25];
-                      imgRewards[7].sprite = spritesRewards[5];
-                      imgRewards[8].sprite = spritesRewards[5];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(5, 25);
                       break;
                     case "DEX":
-                      imgRewards[0].sprite = spritesRewards[10];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[30];
-                      imgRewards[3].sprite = spritesRewards[10];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[10];
-                      imgRewards[6].sprite = spritesRewards[30];
-                      imgRewards[7].sprite = spritesRewards[10];
-                      imgRewards[8].sprite = spritesRewards[10];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(10, 30);
                       break;
                     case "RNG":
-                      imgRewards[0].sprite = spritesRewards[15];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[35];
-                      imgRewards[3].sprite = spritesRewards[15];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[15];
-                      imgRewards[6].sprite = spritesRewards[35];
-                      imgRewards[7].sprite = spritesRewards[15];
-                      imgRewards[8].sprite = spritesRewards[15];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(15, 35);
                       break;
                     case "WIS":
-                      imgRewards[0].sprite = spritesRewards[20];
-                      imgRewards[1].sprite = spritesRewards[0];
-                      imgRewards[2].sprite = spritesRewards[40];
-                      imgRewards[3].sprite = spritesRewards[20];
-                      imgRewards[4].sprite = spritesRewards[0];
-                      imgRewards[5].sprite = spritesRewards[20];
-                      imgRewards[6].sprite = spritesRewards[40];
-                      imgRewards[7].sprite = spritesRewards[20];
-                      imgRewards[8].sprite = spritesRewards[20];
-                      imgRewards[9].sprite = spritesRewards[0];
+                      FillLevelRewardSlots(20, 40);
                       break;
                 }
                 break;
@@ -449,6 +269,23 @@
         // hides both.
         m_RewardLevelUp.SetActive(true);
         blockBG.SetActive(true);
+    }
+    /// <summary>
+    /// The one layout of the reward panel, shared by every tier and class. Slots 0, 3, 5, 7 and 8
+    /// show spritesRewards[mainIndex], slots 2 and 6 show spritesRewards[secondIndex], and slots 1,
+    /// 4 and 9 always show spritesRewards[0]. imgRewards needs ten images.
+    /// </summary>
+    private void FillLevelRewardSlots(int mainIndex, int secondIndex){
+        imgRewards[0].sprite = spritesRewards[mainIndex];
+        imgRewards[1].sprite = spritesRewards[0];
+        imgRewards[2].sprite = spritesRewards[secondIndex];
+        imgRewards[3].sprite = spritesRewards[mainIndex];
+        imgRewards[4].sprite = spritesRewards[0];
+        imgRewards[5].sprite = spritesRewards[mainIndex];
+        imgRewards[6].sprite = spritesRewards[secondIndex];
+        imgRewards[7].sprite = spritesRewards[mainIndex];
+        imgRewards[8].sprite = spritesRewards[mainIndex];
+        imgRewards[9].sprite = spritesRewards[0];
     }
     /// <summary>
     /// Reverses exactly the two activations made by OpenInfoLevelRewards. The reward sprites, star
